The multi-stop distribution test states its route twice: once when the template is saved and again, by hand, in the posted form. What each of the three crates posts is also scattered over several field lists. Changing a stop or a crate means keeping separate spots in step. State each stop and each crate's choice once, with the test posting the same fields and values as today.

The test saves a template whose waypoints are places[1] with order 1 and places[2] with order 2, then posts a form that must describe the same two stops. Today the form repeats them as four literal fields, with the indexes 0 and 1 and the orders "1" and "2" typed out again. Nothing ties the two descriptions together, so a stop swapped in the template but not in the form leaves the test posting a different route from the one it saved. The crates have a similar problem: whether one is ticked, which stop it gets and which row it belongs to sit in three separate groups of fields, joined only by the names a, b and unticked.

I want one list of stops, each holding its location id and its order, built straight after the template object. The ids are usable at that point, since the save has already run and the units there read places[0].Id as well. The template's waypoints and the form's waypoint fields both come from that list. The form index is the order minus one, so the first stop still gives Waypoints[0].LocationId and Waypoints[0].WaypointOrder with "1", and the second gives index 1 with "2".

For the crates I pair each unit with its choice of stop. There are three distinct cases and they must stay distinct. units[0] chooses the first stop, so it posts SelectedItemIds and a DestinationWaypointId of "1". units[1] has an empty choice, so it is still selected and still posts DestinationWaypointId as "". units[2] has no choice at all, so it posts only Items.index and its ItemId, exactly as the unticked row does now. Using null for unticked and "" for ticked without a stop keeps that difference, and a short comment says so, because the two are easy to confuse.

I considered a helper shared with other tests, but this form shape belongs to this scenario, and a helper would move the values away from the assertions that depend on them. Reading the saved waypoints back from the database to fill the form would also remove the repetition, but it would add a query for values the test already holds. Plain loops over local data are enough.

The one thing that shifts is the position of some fields in the body: the token now comes before the waypoint fields, and each crate's selection sits beside its row. Fields sharing a name keep their relative order, with units[0] selected before units[1] and Items.index running through the three units in turn. Form binding goes by name, so this should make no difference to the server. The request still goes to the same address and must still answer with a redirect, and I leave the checks alone, as they pin down that the posted form means what it did before.

@@ -54,8 +54,10 @@
         await db.SaveChangesAsync();
         var units = Enumerable.Range(0, 3).Select(i => new Item { Name = $"Crate {tag}", Description = "", OrganizationId = org, LocationId = places[0].Id }).ToArray();
         var route = new TransferTemplate { Name = "Run " + tag, OrganizationId = org, SourceLocationId = places[0].Id, DestinationLocationId = places[3].Id, HasWaypoints = true };
-        route.Waypoints.Add(new() { LocationId = places[1].Id, WaypointOrder = 1 });
-        route.Waypoints.Add(new() { LocationId = places[2].Id, WaypointOrder = 2 });
+        // The stops, in order: the template holds them and the form posts them.
+        var stops = new[] { places[1], places[2] }.Select((place, i) => (LocationId: place.Id, Order: i + 1)).ToArray();
+        foreach (var stop in stops)
+            route.Waypoints.Add(new() { LocationId = stop.LocationId, WaypointOrder = stop.Order });
         db.AddRange(units);
         db.Add(route);
         await db.SaveChangesAsync();
@@ -64,18 +66,21 @@
         // The form offers the template's stops to the distribution; its script names a stop by its order.
         var page = $"/LocationTransfers/MultiItemTransfer?templateId={route.Id}";
         Assert.Contains($"North {tag} (Stop 1)", await client.GetStringAsync(page));
-        var (a, b, unticked) = (units[0].Id.ToString(), units[1].Id.ToString(), units[2].Id.ToString());
         var fields = new List<KeyValuePair<string, string>>
         {
-            new("SourceLocationId", places[0].Id.ToString()), new("DestinationLocationId", places[3].Id.ToString()),
-            new("SelectedItemIds", a), new("SelectedItemIds", b), new("UseWaypoints", "true"),
-            new("Waypoints[0].LocationId", places[1].Id.ToString()), new("Waypoints[0].WaypointOrder", "1"),
-            new("Waypoints[1].LocationId", places[2].Id.ToString()), new("Waypoints[1].WaypointOrder", "2"),
-            new("Items[" + a + "].DestinationWaypointId", "1"), new("Items[" + b + "].DestinationWaypointId", ""),
+            new("SourceLocationId", places[0].Id.ToString()), new("DestinationLocationId", places[3].Id.ToString()), new("UseWaypoints", "true"),
             new("__RequestVerificationToken", Regex.Match(await client.GetStringAsync(page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value),
         };
-        foreach (var id in new[] { a, b, unticked })
-            fields.AddRange([new("Items.index", id), new("Items[" + id + "].ItemId", id)]);
+        foreach (var stop in stops)
+            fields.AddRange([new($"Waypoints[{stop.Order - 1}].LocationId", stop.LocationId.ToString()), new($"Waypoints[{stop.Order - 1}].WaypointOrder", stop.Order.ToString())]);
+        // Each item with its choice of stop: "" is ticked without a stop, null is left unticked.
+        foreach (var (unit, choice) in new (Item, string?)[] { (units[0], stops[0].Order.ToString()), (units[1], ""), (units[2], null) })
+        {
+            var id = unit.Id.ToString();
+            fields.AddRange([new("Items.index", id), new($"Items[{id}].ItemId", id)]);
+            if (choice is not null)
+                fields.AddRange([new("SelectedItemIds", id), new($"Items[{id}].DestinationWaypointId", choice)]);
+        }
         var created = await client.PostAsync("/LocationTransfers/Create", new FormUrlEncodedContent(fields));
         Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
 
